Code that holds a guide id can look up that guide, but it has no way to ask which guide comes directly before or after it in the table's file order. Ids need not be consecutive, so adding or subtracting one is no substitute. Let callers step one guide either way from an id, with null past either end and the usual warning for an unknown id.

The table keeps guides in two forms: OnAddRow puts each accepted row at the end of m_DataList, and GetData answers from m_DataCache by id. Neither joins the two. A caller with an id gets the guide itself but nothing about where it stands, so finding its neighbour means walking the list by hand. GuideModule already loops over dataList, so the list order is something the rest of the program works through. Stepping from one guide to the next belongs here, beside the data that defines the order.

Guessing the neighbour from the id is the tempting shortcut, and it is wrong. Suppose the file holds ids 10, 20 and 30 in that order. Today GetData(20) returns guide 20, while GetData(21) logs "Can't find key 21 in TDGuide" and returns null, although a following guide exists. With the new calls, GetNextData(20) returns guide 30 and GetPreviousData(20) returns guide 10. If the file order were 30, 10, 20, the guide after 30 would be 10, because position decides and not the size of the id.

Both directions differ only in the sign of a step, so I put the work in one private helper, GetDataByOffset, and keep the public methods as one-line calls. The helper starts from GetData, which means an unknown id gets exactly the warning and null it already gets there, with no second message to maintain. It then finds the guide in m_DataList and moves by the offset. I considered storing each guide's position in a further dictionary, but that would be a third collection to fill and clear in step with the others. A linear search is probably cheap enough for a guide table, since I expect such lookups when the player moves between guides and not every frame.

The ends need care. GetNextData(30) in the first example computes an index equal to the list's count, and GetPreviousData(10) computes minus one; both fail the range check and return null. I leave that silent, because reaching the end of the sequence is ordinary and not a mistake in the caller's key. A guide that GetData returns should always be found by IndexOf, since OnAddRow adds the same instance to the list. That relies on TDGuide having ordinary reference equality, which it probably does but which I still have to check.

A test should parse a small table with ids out of numeric order and pin the neighbour on both sides of a middle guide, null before the first and after the last, and null for an unknown id. It is also worth parsing a second table with a different order and checking that the neighbours follow it, since the helper reads the list at call time and stores no position of its own. GetData itself does not change, so existing lookups behave as they do now.

@@ -58,6 +58,20 @@
             m_DataList.Add(memberInstance);
         }
 
+        /// <summary>
+        /// The guide that stands offset rows away from key in file order, or null past either end.
+        /// </summary>
+        private static TDGuide GetDataByOffset(int key, int offset)
+        {
+            TDGuide guide = GetData(key);
+            if (guide == null)
+                return null;
+            int index = m_DataList.IndexOf(guide) + offset;
+            if (index < 0 || index >= m_DataList.Count)
+                return null;
+            return m_DataList[index];
+        }
+
         public static void Reload(byte[] fileData)
         {
             Parse(fileData);
@@ -83,5 +97,23 @@
             Log.w(string.Format("Can't find key {0} in TDGuide", key));
             return null;
         }
+
+        /// <summary>
+        /// The guide after key in file order; null if key is the last one.
+        /// An unknown key logs a warning and returns null, as in GetData.
+        /// </summary>
+        public static TDGuide GetNextData(int key)
+        {
+            return GetDataByOffset(key, 1);
+        }
+
+        /// <summary>
+        /// The guide before key in file order; null if key is the first one.
+        /// An unknown key logs a warning and returns null, as in GetData.
+        /// </summary>
+        public static TDGuide GetPreviousData(int key)
+        {
+            return GetDataByOffset(key, -1);
+        }
     }
 }
